StiPermissibleNumberValues names the numbers a property may accept, but nothing says which numbers each name lets through. Several names look like synonyms, such as Positive and PositiveValues, and whether zero counts is left to the reader. Every editor has to work out the bounds for itself and can get them wrong. We want one shared way to ask whether a given number is allowed by a given member, with the less obvious members explained. NaN is never allowed, fractions inside a range are, and an undefined member is an error. Existing names and numeric values must stay as they are.

StiPermissibleNumberValues is a list of names and numbers and nothing more. Its summary tells me that Any is the default because it is 0, and that 2147483647 equals int.MaxValue. It does not tell me what a member means when a user types a number into an editor. The file header says as much: the types only fix names and numeric values that other code switches on or stores.

That matters because the names overlap. Positive, PositiveValues and OnlyPositiveNotIncludingZero all seem to describe numbers above zero. GreaterThanOrEqualToZero, PositiveAndZeroValues, ZeroOrGreaterValues, PositiveZeroOrGreaterValues and OnlyPositiveIncludingZero all seem to describe zero and up. NegativeValues and OnlyNegative are a third such group, and All sits beside Any. A reader who meets PositiveZeroOrGreaterValues has to parse it word by word to decide whether zero is in.

Without a shared rule, each editor that honours these members needs its own switch over sixteen cases. The likely mistakes are small ones: a comparison that lets zero through for PositiveValues, or a forgotten synonym that falls into a default branch. Neither shows up until someone enters exactly the wrong number, and then two editors disagree about the same property.

The meaning of a member belongs next to the member, so I put the check in this file, as an extension method called IsPermissible in a static class, StiPermissibleNumberValuesHelper. An enum cannot carry methods in C#, and an extension still lets the call read naturally from the range value. It takes the range and a number and returns a bool. It stores nothing, so there is no state or call order to think about.

One way out that the enum itself suggests is to fold the synonyms together, so that PositiveValues becomes another name for value 1. I rule that out. The header says other code switches on or stores these values, so renumbering could change the meaning of a saved 5, and two members sharing a value would break any switch that lists both with a duplicate label. Every member keeps its name and number, and the synonyms meet only inside the check.

Another option is to expose a minimum and a maximum for each member and let callers compare. That does not work cleanly here, because some ranges are open at zero. Positive has no smallest allowed number when fractions are possible, so a minimum of 0 would need a further flag saying whether the bound itself counts. A yes or no answer hides that detail and is harder to misuse.

The number parameter is a double. An int or a float converts to it implicitly, and every int, including 2147483647, is represented exactly, so the upper bound compares correctly. A decimal parameter would force callers holding a double to cast, and that cast throws for very large numbers and turns very tiny positive ones into zero, which would make Positive refuse them. Offering both overloads would be worse, since a call with an int would then be ambiguous. A caller with a decimal has to cast explicitly, which I accept.

Take PositiveValues with 0. Under the present lines the caller has only the number 5 and the word in the name, so one editor may accept 0 and another refuse it. With the new method, StiPermissibleNumberValues.PositiveValues.IsPermissible(0) evaluates 0 > 0 and returns false, the same answer as Positive and OnlyPositiveNotIncludingZero give. For PositiveZeroOrGreaterValues the same 0 is tested with 0 >= 0 and returns true.

The second example is the top of the int range. From1To2147483647 with 2147483647 returns true, because both ends belong to the range, while 2147483648 returns false. GreaterThanOrEqualToOne accepts 2147483648, because it has no upper bound. That is the one real difference between those two members. A check limited to int could never show it, since no int is larger than the bound.

Fractions need a decision. The name From1To2147483647 hints at whole numbers, but nothing in the enum says that fractions are excluded, and whether a property is integral is better known to the property's own type. So I check the range only: 1.5 passes From1To2147483647, and 0.5 fails it because it is below 1. The method's comment says so, so that nobody takes it for a test of integer input.

NaN needs care as well. All ordered comparisons with NaN are false, so every bounded range refuses it without extra code. Any and All would let it through if they simply returned true, so they return the negation of double.IsNaN instead. NaN is not a number a property can sensibly hold, and refusing it everywhere is easier to explain than an exception for two members. Infinities follow the plain comparisons: positive infinity passes Positive and fails the three ranges that end at int.MaxValue.

An enum variable in C# can hold a value with no name, such as 16. Returning true would silently drop the restriction, and returning false would make the property refuse every input with no explanation. The default branch therefore throws ArgumentOutOfRangeException naming the range argument. The exception needs the System namespace, so the file gains its first using directive. Because the NaN rule lives inside the Any and All case and not ahead of the switch, an unnamed range throws whatever number comes with it.

The comments have to follow. The header's claim that the types only fix names and values stops being true, so it now mentions the one piece of logic. The enum's summary points to the method as the definition and keeps the remarks on the default and the int bound. I add short comments only where a name leaves doubt: All against Any, PositiveValues on zero, PositiveZeroOrGreaterValues on zero, and the From members on their ends. Commenting all sixteen would mostly repeat the names. Nothing calls the method yet, so no editor behaves differently until it chooses to. The other enums here are untouched, including StiWpfEditorType, whose members the property grid helper switches on.

A test should run all sixteen members against a small set of numbers: -1, 0, 0.5, 1, 2, 2147483647 and 2147483648. Zero separates the positive groups, 0.5 separates Positive from GreaterThanOrEqualToOne, and the last two pin the closed upper end. It should also check that synonyms always agree, that NaN is refused for every member including Any, and that an undefined value such as 16 throws. It still has to be checked whether existing editors already enforce these ranges with bounds of their own, since any that treat zero differently would change behaviour once they switch over.

@@ -1,9 +1,13 @@
 /*
  * Declares shared designer contracts: one interface for starting a designer, one delegate for
  * process-description events, and enums for designer kind, target library, target platform,
- * allowed number ranges and WPF property editors. The types hold no state and need no call order.
- * They only fix names and numeric values that other code switches on or stores.
+ * allowed number ranges and WPF property editors. The enums only fix names and numeric values that
+ * other code switches on or stores. The one piece of logic is the check of a number against an
+ * allowed range, kept here so that all editors can share one reading of the range names. Nothing
+ * in this file holds state or needs a call order.
  */
+using System;
+
 namespace Stimulsoft.Base.Design
 {
     /// <summary>
@@ -42,6 +46,8 @@
     }
 
     /// <summary>
+    /// Names the numbers that a property accepts. Several members are different names for the same
+    /// range; StiPermissibleNumberValuesHelper.IsPermissible defines what each of them lets through.
     /// Any is 0, so a default value of this type means Any. The bound 2147483647 in the last three
     /// members equals int.MaxValue.
     /// </summary>
@@ -51,18 +57,84 @@
         Positive = 1,
         GreaterThanOrEqualToZero = 2,
         GreaterThanOrEqualToOne = 3,
+        /// <summary>
+        /// Same range as Any.
+        /// </summary>
         All = 4,
+        /// <summary>
+        /// Same range as Positive: zero is not included.
+        /// </summary>
         PositiveValues = 5,
         PositiveAndZeroValues = 6,
         NegativeValues = 7,
         ZeroOrGreaterValues = 8,
+        /// <summary>
+        /// Same range as GreaterThanOrEqualToZero: zero is included.
+        /// </summary>
         PositiveZeroOrGreaterValues = 9,
         OnlyPositiveIncludingZero = 10,
         OnlyPositiveNotIncludingZero = 11,
         OnlyNegative = 12,
+        /// <summary>
+        /// Both ends belong to the range, here and in the two members below.
+        /// </summary>
         From0To2147483647 = 13,
         From1To2147483647 = 14,
         From2To2147483647 = 15
+    }
+
+    /// <summary>
+    /// Gives the members of StiPermissibleNumberValues their meaning, so that editors do not have to
+    /// derive the bounds from the names.
+    /// </summary>
+    public static class StiPermissibleNumberValuesHelper
+    {
+        /// <summary>
+        /// Returns true if the value lies in the given range. Only the range is checked, not whether
+        /// the value is whole: 1.5 passes From1To2147483647. NaN is refused by every member, Any
+        /// included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not a named member.</exception>
+        public static bool IsPermissible(this StiPermissibleNumberValues range, double value)
+        {
+            switch (range)
+            {
+                case StiPermissibleNumberValues.Any:
+                case StiPermissibleNumberValues.All:
+                    return !double.IsNaN(value);
+
+                case StiPermissibleNumberValues.Positive:
+                case StiPermissibleNumberValues.PositiveValues:
+                case StiPermissibleNumberValues.OnlyPositiveNotIncludingZero:
+                    return value > 0;
+
+                case StiPermissibleNumberValues.GreaterThanOrEqualToZero:
+                case StiPermissibleNumberValues.PositiveAndZeroValues:
+                case StiPermissibleNumberValues.ZeroOrGreaterValues:
+                case StiPermissibleNumberValues.PositiveZeroOrGreaterValues:
+                case StiPermissibleNumberValues.OnlyPositiveIncludingZero:
+                    return value >= 0;
+
+                case StiPermissibleNumberValues.GreaterThanOrEqualToOne:
+                    return value >= 1;
+
+                case StiPermissibleNumberValues.NegativeValues:
+                case StiPermissibleNumberValues.OnlyNegative:
+                    return value < 0;
+
+                case StiPermissibleNumberValues.From0To2147483647:
+                    return value >= 0 && value <= int.MaxValue;
+
+                case StiPermissibleNumberValues.From1To2147483647:
+                    return value >= 1 && value <= int.MaxValue;
+
+                case StiPermissibleNumberValues.From2To2147483647:
+                    return value >= 2 && value <= int.MaxValue;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range));
+            }
+        }
     }
 
     public enum StiPlatformType
